In the in-game options screen, holding A/D or the arrow keys changes audio volume, music volume and mouse sensitivity by one for every rendered frame. How fast a setting moves therefore depends on the frame rate. On a fast machine a short tap jumps several points and a held key crosses the whole 0–100 range in well under a second. That makes exact values hard to set. A single press should move a setting by exactly one. Holding the key should repeat after a short pause, at a steady rate tied to real time rather than frames. The 0–100 whole-number bounds should stay as they are.

Today the six setting blocks in Update each test Input.GetKey for one side (D or RightArrow to raise, A or LeftArrow to lower). Each also tests menuActive, optionsActive, the matching menuSelection and a bound: the value must be at most 99 to go up and at least 1 to go down. When all of that holds, the block adds or subtracts 1 and rewrites the label. GetKey is true on every frame the key is down, and the existing comment says so: "a value moves by 1 per frame". There is no notion of a first press or of a held key. There is only a key that is down on this frame.

That is the cause of the problem. Update runs once per rendered frame, so the speed of a setting is simply the frame rate. At 144 frames per second, holding D on audio volume from 50 reaches 100 after 50 frames, about a third of a second. At 30 frames per second the same half-second hold stops at 65. A quick tap that spans four frames at 144 fps moves the value by four. A player trying to set, say, 37 has to fight the frame rate, and the result differs from machine to machine.

What I want is the behaviour people expect from a keyboard slider. The frame on which a direction is first held steps once. Nothing more happens for a short delay. After that, the step repeats at a fixed interval measured in real seconds. I keep the step at 1 and keep the bounds exactly as they are now: a raise only applies at 99 or below, a lower only at 1 or above. Because of that, the comment on thePlayer ("whole-number values between 0 and 100") stays true.

The time source matters here. The class header says the menu slows time while it is open, and the options screen can only be open while the menu is. So scaled Time.deltaTime would make the repeat run twenty times slower than intended. The repeat timer therefore counts down with Time.unscaledDeltaTime. I state the reason in a comment beside that line, so nobody swaps it for deltaTime later.

The code offers one obvious alternative: switch the six blocks from GetKey to GetKeyDown. That would fix taps, but holding a key would do nothing, and sweeping from 0 to 100 would take a hundred presses. Another option is scaling the step by unscaledDeltaTime, which would make the values fractional. The labels print the raw float with ToString, and the saved values would stop being whole numbers. Press-then-repeat keeps whole steps and still gives a fast sweep.

I also want to stop repeating the full condition six times. I will read the direction once per frame into a small helper that returns +1, -1 or 0. Both D and RightArrow count as right, and both A and LeftArrow count as left. When both sides are held the direction is 0, which matches today's net effect of one increment and one decrement cancelling out, except at 100, where today only the decrement applies. The helper remembers the direction it saw last frame and a countdown. With no direction, it clears both and returns 0. With a direction different from last frame's, it returns that direction at once and arms the timer with the delay. This covers a fresh press and a switch from one side to the other. With the same direction, it subtracts unscaled delta time and returns the direction whenever the timer reaches zero, re-arming the timer with the interval.

I re-arm the timer by setting it to the interval rather than adding the interval on. With the add form, one long hitch, such as a scene stall of a second, would leave the timer deeply negative and cause a burst of steps on the following frames. Setting it keeps the behaviour calm. The cost is that each repeat is rounded up to the next frame. At 30 fps with a 0.05 s interval, repeats land about every second frame. That is still steady and no longer grows with frame rate. The rate is also capped at one step per Update, which is fine for a menu.

A second helper applies a step to a value. It adds 1 when the step is positive and the value is at most 99, subtracts 1 when it is negative and the value is at least 1, and otherwise returns the value unchanged. It keeps the same comparisons as the present guards, so the reachable range and the stopping points do not move. Update then has a single block, entered only when menuActive, optionsActive and a non-zero step hold. Inside it, menuSelection 1, 2 or 3 picks audio, music or mouse, stores the stepped value and rewrites that label. I keep the existing note that each label has to be rewritten alongside its value, because nothing else refreshes it. Rewriting a label when the value sits at a bound and does not change is harmless.

The delay and interval become two public float fields next to thePlayer, defaulting to 0.4 and 0.05 seconds, so they can be tuned in the inspector. The remembered direction and the timer are private. No caller sets anything about these keys today. The fields other code assigns, such as ingameMode, the labels and the RectTransforms, menuActive and endScreenMode, keep their names and meaning. The code that reads the selected row's text after a change still gets the same text format.

One edge case concerns keys held when the options screen is not showing. D and A are probably also movement keys in the game. If the helper ran on every frame regardless of screen, a key held while walking would leave a stale direction and a drained timer. On entering options the setting would start repeating straight away. So Update only calls the helper while menuActive and optionsActive are true, and otherwise resets the remembered direction to 0. As a result, a key already down when options open counts as a fresh press: it steps once, then waits the full delay. That matches today's behaviour for the first frame and is much gentler afterwards. Leaving options with a key held and coming back also starts clean.

Here are the worked examples under the new lines with the defaults. A tap of any length shorter than 0.4 s on audio at 50 gives 51, whether the game runs at 30 or 144 fps; today it gives 50 plus the number of frames the key was down. Holding D from 50 for one second gives 51 on the first frame, 52 at about 0.4 s, and then one more roughly every 0.05 s. That ends somewhere in the low-to-mid sixties at both frame rates, where today it would be 80 at 30 fps and pinned at 100 at 144 fps. At the top, a held D at 100 stays at 100 because the raise requires at most 99. At 0, a held A stays at 0.

Some comments need mending. The old comment claiming a value moves by 1 per frame goes away with the blocks it described, and the new block explains the press-then-repeat rule. The class header currently says "held A/D or arrows change" the values; I reword it to say one step per press, repeating on real time while held.

For tests, I would pin down the helper's contract with simulated input over frames. The first held frame returns the direction. Frames inside the delay return 0. The first frame at or past the delay returns the direction again, with later repeats spaced by the interval. Reversing direction returns at once. Holding both sides returns 0. The time must be unscaled, so a time scale of 0.05 does not slow the repeat. The step helper deserves boundary cases at 0, 1, 99 and 100 in both directions. An integration check should show that nothing changes while options are closed, even with D held.

@@ -2,7 +2,8 @@
  * Drives a keyboard menu by keeping a numeric selection and a set of screen flags, and reading
  * them in two passes. Update handles key presses: Escape opens or closes the in-game menu, W/S or
  * the arrows move the selection, Return opens or closes sub-screens or acts on the chosen entry,
- * and held A/D or arrows change the player's audio, music and mouse values. FixedUpdate then wraps
+ * and A/D or the arrows change the player's audio, music and mouse values by one step per press,
+ * repeating on real time while held. FixedUpdate then wraps
  * the selection into range, moves the highlight bar, enables the matching UI elements and, in
  * game, slows time while the menu is open. Settings are loaded from PlayerPrefs at start and
  * written back when options or the in-game menu close.
@@ -73,6 +74,22 @@
 	/// between 0 and 100.
 	/// </summary>
 	public MetrocatController thePlayer;
+
+	/// <summary>
+	/// Real seconds a left or right key must stay held after its first step before the chosen
+	/// setting starts to repeat.
+	/// </summary>
+	public float adjustRepeatDelay = 0.4f;
+	/// <summary>
+	/// Real seconds between repeated steps once the delay has passed. A step still happens at most
+	/// once per Update frame.
+	/// </summary>
+	public float adjustRepeatInterval = 0.05f;
+	/// <summary>
+	/// Direction seen on the previous options frame: +1 for right, -1 for left, 0 for none.
+	/// </summary>
+	private int adjustHeldDirection;
+	private float adjustRepeatTimer;
 
 
     // Start is called before the first frame update
@@ -263,6 +280,67 @@
         }
     }
 
+	/// <summary>
+	/// Reads A/D and the arrows and returns +1, -1 or 0 for this frame. A newly held direction
+	/// steps at once, then waits adjustRepeatDelay, then repeats every adjustRepeatInterval.
+	/// </summary>
+	int ReadAdjustStep()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		{
+			direction += 1;
+		}
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction -= 1;
+		}
+
+		if (direction == 0)
+		{
+			// Releasing both sides, or holding both at once, clears the repeat so the next press
+			// steps at once.
+			adjustHeldDirection = 0;
+			adjustRepeatTimer = 0;
+			return 0;
+		}
+
+		if (direction != adjustHeldDirection)
+		{
+			// A new press, or a switch from one side to the other, steps at once and then waits
+			// for the full delay.
+			adjustHeldDirection = direction;
+			adjustRepeatTimer = adjustRepeatDelay;
+			return direction;
+		}
+
+		// Unscaled time is used because the menu holds the time scale at 0.05 while it is open.
+		adjustRepeatTimer -= Time.unscaledDeltaTime;
+		if (adjustRepeatTimer <= 0)
+		{
+			adjustRepeatTimer = adjustRepeatInterval;
+			return direction;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves a setting by 1 in the step's direction. A raise needs the value at 99 or below and a
+	/// lower needs it at 1 or above, so whole numbers stop at 0 and 100.
+	/// </summary>
+	float StepSetting(float value, int step)
+	{
+		if (step > 0 && value <= 99)
+		{
+			return value + 1;
+		}
+		if (step < 0 && value >= 1)
+		{
+			return value - 1;
+		}
+		return value;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -290,45 +368,40 @@
 			menuCooldown = 5;
 		}
 
-		//Audio Volume Control
-		if ((menuActive && optionsActive &&  menuSelection == 1 && thePlayer.audioVolume <= 99 && Input.GetKey(KeyCode.D)) || (menuActive && optionsActive &&  menuSelection == 1 && thePlayer.audioVolume <= 99 && Input.GetKey(KeyCode.RightArrow)))
-		{
-			// GetKey is true on every frame the key is held, so a value moves by 1 per frame. The
-			// guard checks stop whole numbers at the ends, for example 99 rises to 100 and then
-			// stops.
-			thePlayer.audioVolume += 1;
-			optionsAudio.text = "Audio Volume: " + thePlayer.audioVolume.ToString();
-		}
-		if ((menuActive && optionsActive &&  menuSelection == 1 && thePlayer.audioVolume >= 1 && Input.GetKey(KeyCode.A)) || (menuActive && optionsActive &&  menuSelection == 1 && thePlayer.audioVolume >= 1 && Input.GetKey(KeyCode.LeftArrow)))
-		{
-			thePlayer.audioVolume -= 1;
-			optionsAudio.text = "Audio Volume: " + thePlayer.audioVolume.ToString();
-		}
-
-		//Music Volume Control
-		if ((menuActive && optionsActive &&  menuSelection == 2 && thePlayer.musicVolume <= 99 && Input.GetKey(KeyCode.D)) || (menuActive && optionsActive &&  menuSelection == 2 && thePlayer.musicVolume <= 99 && Input.GetKey(KeyCode.RightArrow)))
-		{
-			thePlayer.musicVolume += 1;
-			optionsMusic.text = "Music Volume: " + thePlayer.musicVolume.ToString();
-		}
-		// Each label is rewritten in the same step as its value, because nothing else refreshes
-		// it.
-		if ((menuActive && optionsActive &&  menuSelection == 2 && thePlayer.musicVolume >= 1 && Input.GetKey(KeyCode.A)) || (menuActive && optionsActive &&  menuSelection == 2 && thePlayer.musicVolume >= 1 && Input.GetKey(KeyCode.LeftArrow)))
-		{
-			thePlayer.musicVolume -= 1;
-			optionsMusic.text = "Music Volume: " + thePlayer.musicVolume.ToString();
-		}
-
-		//Mouse Sensitivity Control
-		if ((menuActive && optionsActive &&  menuSelection == 3 && thePlayer.mouseSensitivity <= 99 && Input.GetKey(KeyCode.D)) || (menuActive && optionsActive &&  menuSelection == 3 && thePlayer.mouseSensitivity <= 99 && Input.GetKey(KeyCode.RightArrow)))
-		{
-			thePlayer.mouseSensitivity += 1;
-			optionsMouse.text = "Mouse Sensitivity: " + thePlayer.mouseSensitivity.ToString();
-		}
-		if ((menuActive && optionsActive &&  menuSelection == 3 && thePlayer.mouseSensitivity >= 1 && Input.GetKey(KeyCode.A)) || (menuActive && optionsActive &&  menuSelection == 3 && thePlayer.mouseSensitivity >= 1 && Input.GetKey(KeyCode.LeftArrow)))
-		{
-			thePlayer.mouseSensitivity -= 1;
-			optionsMouse.text = "Mouse Sensitivity: " + thePlayer.mouseSensitivity.ToString();
+		//Settings Adjustment
+		int adjustStep = 0;
+		if (menuActive && optionsActive)
+		{
+			adjustStep = ReadAdjustStep();
+		}
+		else
+		{
+			// Outside options a held key, such as one used for movement, must not count as a held
+			// setting key, so a key already down when options open steps once and then waits.
+			adjustHeldDirection = 0;
+		}
+
+		if (menuActive && optionsActive && adjustStep != 0)
+		{
+			// A/D and the arrows step the highlighted setting by 1 on the first frame a direction
+			// is held and then repeat on real time, so the rate does not depend on the frame rate.
+			// Each label is rewritten in the same step as its value, because nothing else
+			// refreshes it.
+			if (menuSelection == 1)
+			{
+				thePlayer.audioVolume = StepSetting(thePlayer.audioVolume, adjustStep);
+				optionsAudio.text = "Audio Volume: " + thePlayer.audioVolume.ToString();
+			}
+			if (menuSelection == 2)
+			{
+				thePlayer.musicVolume = StepSetting(thePlayer.musicVolume, adjustStep);
+				optionsMusic.text = "Music Volume: " + thePlayer.musicVolume.ToString();
+			}
+			if (menuSelection == 3)
+			{
+				thePlayer.mouseSensitivity = StepSetting(thePlayer.mouseSensitivity, adjustStep);
+				optionsMouse.text = "Mouse Sensitivity: " + thePlayer.mouseSensitivity.ToString();
+			}
 		}
 
 
